The only way to move between pages in the Quick Navigation window is to click the four arrow buttons. The page counter shows something like "01/03", but it is disabled, so nobody can type into it. On a long card list, reaching a page in the middle takes many clicks on ">".

The counter should accept a page number typed in front of the slash. Pressing Return should go to that page, clamped to the first and last page like the buttons are, and should not close the window. Anything typed but not confirmed should be discarded when the user leaves the box.

Today txtPage is a MaskedTextBox with the mask "90\/90", a WhiteSmoke background and Enabled set to false. It only displays what updatePageStats writes into it: the one-based current page and the one-based page count, each padded to two digits. The four paging buttons and the Apply button are the only controls that change CurrentPage. They set it to 0, step it down by one, step it up by one, or set it to MaxPages. Each step goes through the CurrentPage setter, which clamps and raises PageChanged.

The box already has the right shape for input. The first two mask positions hold the page number and the slash is a literal. The simplest way to add direct navigation is to enable the box and read the part in front of the slash. A separate numeric control or a new dialog would add controls to a window that already has a natural place for this.

Three things have to happen for the box to work as input. It must be enabled. Return must reach the box's own KeyDown handler. Confirmed text must go through the CurrentPage setter, so the existing clamping and the PageChanged notification apply unchanged.

The Return key needs care. The form sets AcceptButton to btnOk, so Return in a plain text box is normally handled as a dialog key and clicks Ok, which closes the window. For the page box, that would close the window instead of navigating. I will handle PreviewKeyDown and mark Return as an input key there, so it arrives in txtPage_KeyDown. KeyDown then sets SuppressKeyPress to avoid the beep and calls a helper that performs the jump. Only txtPage gets this treatment. txtFilter1Query keeps its current behaviour, because Return there is meant to act like Ok.

The helper takes txtPage.Text, cuts it at the first slash if there is one, trims it and parses it with int.TryParse. On success it assigns the parsed number minus one to CurrentPage. The typed number is one-based, like the display, and CurrentPage is zero-based.

I then call updatePageStats unconditionally. The setter returns early without redrawing when the value equals the stored page, and a clamped value takes the same early return when it lands on the page already shown. Without the extra call, the box would keep the user's out-of-range text.

Example one: maxPages is 2, the window shows "01/03", and the user types "02" and presses Return. Today nothing happens, because the box is disabled. With the change, the helper reads "02", sets CurrentPage to 1, and the setter stores it, redraws "02/03" and raises PageChanged with 1. The host moves to the second page, exactly as one click on ">" does.

Example two: the same state, with the user on the last page. The box shows "03/03" and the user types "09". CurrentPage is set to 8. The setter sees 8 greater than maxPages and sets 2, which equals the stored page, so it returns at once with no redraw and no PageChanged. The unconditional updatePageStats then puts "03/03" back.

A typed "00" becomes -1 and is clamped to 0 by the setter's negative branch. If the first positions hold nothing, the trimmed text is empty, TryParse fails, and the refresh simply restores the current page. The user can also overwrite the digits after the slash. The helper ignores them and the refresh rewrites them from MaxPages, so the page count cannot be edited.

I considered committing the typed page when the box loses focus, but I will not do that. Clicking Cancel or one of the arrow buttons moves focus out of the box first. A commit on Leave would then raise PageChanged for a number the user never confirmed, and for Cancel it would move the host's page while the user is backing out. The Leave handler therefore only calls updatePageStats, which throws away unconfirmed typing and shows the real page again. Clicking Ok after typing without Return also discards the number. Ok is about sort and filter, and paging is already applied live, so Return is the one explicit confirmation.

For appearance, I give the box the same 252,252,252 background as the other editable inputs, so it no longer looks like part of the form. Its location, size, mask and TabIndex stay as they are. The class header comment gains a sentence about typed page numbers, and the comment on updatePageStats notes its new role as the reset after typing.

Nothing on the caller side changes. PagingItem still sets SortField, SortOrder, MaxPages and CurrentPage, subscribes to PageChanged and ApplyChanges, and reads SearchInfos, SortField and SortOrder. A typed page reaches it through the same PageChanged event the buttons already raise, with the same zero-based index. A test should pin down several cases. Typing "02" with maxPages 2 from page 0 raises PageChanged once with 1. Typing "09" on the last page raises nothing and leaves "03/03". Typing "00" from page 1 raises PageChanged with 0. Return in the page box leaves the dialog open with no DialogResult set. Typing a number and then leaving the box restores the previous text without raising PageChanged.

@@ -5,7 +5,8 @@
  * turns the typed or picked value into the stored form, building a one-element SearchInfos array.
  * The host reads the results through the PageChanged and ApplyChanges events. Ok raises
  * ApplyChanges and closes the window, while Apply raises it, recomputes the page count from
- * SamplePlugin.CurrentPage and keeps the window open.
+ * SamplePlugin.CurrentPage and keeps the window open. The page box also accepts a typed
+ * one-based page number, which takes effect when Return is pressed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +149,17 @@
             // 
             // txtPage
             // 
-            this.txtPage.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.txtPage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(252)))), ((int)(((byte)(252)))));
             this.txtPage.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.txtPage.Enabled = false;
             this.txtPage.ForeColor = System.Drawing.Color.Black;
             this.txtPage.Location = new System.Drawing.Point(72, 25);
             this.txtPage.Mask = "90\\/90";
             this.txtPage.Name = "txtPage";
             this.txtPage.Size = new System.Drawing.Size(35, 13);
             this.txtPage.TabIndex = 3;
+            this.txtPage.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtPage_PreviewKeyDown);
+            this.txtPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPage_KeyDown);
+            this.txtPage.Leave += new System.EventHandler(this.txtPage_Leave);
             // 
             // btnPagingRR
             // 
@@ -622,7 +625,8 @@
         private void updatePageStats()
         {
             // Shows one-based page numbers with two digits. For example, currentPage 0 with
-            // maxPages 2 reads "01/03".
+            // maxPages 2 reads "01/03". It also resets the page box after typing, whether or not
+            // the page moved.
             txtPage.Text = (this.CurrentPage + 1).ToString("00") + "/" + (this.MaxPages + 1).ToString("00");
 
         }
@@ -662,6 +666,57 @@
         private void btnPagingRR_Click(object sender, EventArgs e)
         {
             this.CurrentPage = this.MaxPages;
+        }
+
+        /// <summary>
+        /// Return is claimed as an input key for the page box, so it reaches txtPage_KeyDown
+        /// instead of pressing the Ok button through AcceptButton.
+        /// </summary>
+        private void txtPage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                e.IsInputKey = true;
+        }
+
+        private void txtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            e.SuppressKeyPress = true;
+            goToTypedPage();
+        }
+
+        /// <summary>
+        /// Leaving the box without Return drops whatever was typed and shows the current page
+        /// again, so Cancel or a paging button never acts on a half-typed number.
+        /// </summary>
+        private void txtPage_Leave(object sender, EventArgs e)
+        {
+            updatePageStats();
+        }
+
+        /// <summary>
+        /// Reads the one-based number in front of the slash and moves to it. The CurrentPage
+        /// setter clamps it, so with maxPages 2 a typed "09" goes to the last page and "00" to the
+        /// first. The box is refreshed afterwards in every case, because the setter returns early
+        /// without redrawing when the page does not change, and text that is not a number is
+        /// discarded.
+        /// </summary>
+        private void goToTypedPage()
+        {
+            string typed = txtPage.Text;
+            int slash = typed.IndexOf('/');
+            if (slash >= 0)
+                typed = typed.Substring(0, slash);
+
+            int page;
+            if (int.TryParse(typed.Trim(), out page))
+            {
+                this.CurrentPage = page - 1;
+            }
+
+            updatePageStats();
         }
         #endregion
 
